The age shown from dateofbirthabha is often off by a day or more. It borrows the length of the birth month rather than the month that has actually passed. Ages should count whole months and then the real days since the last monthly anniversary, with no negative day counts.

CalculateAge subtracts year, month and day separately. When the day difference is negative, it adds DateTime.DaysInMonth of the birth month in the birth year. The month that has actually elapsed since the last monthly anniversary is the one just before today's month, not the birth month, so the borrowed length is often wrong. Take a birth on day 20 of month 3 and today on day 5 of month 5 a year later. Today the result is 1 year, 1 month, 16 days, because month 3 has 31 days. The anniversary was day 20 of month 4, and month 4 has 30 days, so the true answer is 15 days.

A smaller fix would be to borrow from the month before today instead. That still breaks for late-month births. Take a birth on day 31 of month 1 and today on day 1 of month 3 in a non-leap year. The day difference is -30, and adding February's 28 days leaves -2, so AgeDays would go negative. Instead I will first settle the whole months, decrementing when today's day is before the birth day and then wrapping negative months as before. After that I will measure the days as the span from birthDate.AddMonths(years * 12 + months) to today. AddMonths clamps the day to the end of shorter months, so that example becomes 1 month and 1 day counted from the last day of February.

I add all the months in a single AddMonths call rather than AddYears followed by AddMonths. For a leap-day birth, AddYears would clamp to day 28 first and shift the later anniversaries. The anniversary never falls after today. Without the decrement it lands in today's month on a day no later than today's. With it, it lands in an earlier month. So days stays non-negative. A birth date after today still gives negative years, as the comment says. DateTime.MinValue only moves forward, so AddMonths cannot underflow there.

The method's doc comment describes the old borrowing and its 16-day example, so it has to be rewritten. The inline comment about a birthday not yet reached this year still holds. A test should pin the day-20 example to 15 days, the day-31 case to 1 month and 1 day, and an exact anniversary to 0 days.

@@ -291,11 +291,11 @@
             }
         }
         /// <summary>
-        /// Subtracts year, month and day separately, then borrows. For a birth on day 20 of month 3
-        /// and today on day 5 of month 5 a year later: days = 5-20 = -15, plus the 31 days of month
-        /// 3 gives 16, months = 2-1 = 1, years = 1. The days borrowed come from the birth month in
-        /// the birth year, so a leap-year February birth adds 29. A birth date after today gives
-        /// negative years.
+        /// Counts whole months from the birth date, then the days since the last monthly
+        /// anniversary. For a birth on day 20 of month 3 and today on day 5 of month 5 a year later:
+        /// the day is not yet reached, so months = 2-1 = 1 and years = 1, and the anniversary on day
+        /// 20 of month 4 lies 15 days back. A birth on day 31 has its anniversary on the last day of
+        /// shorter months, so days never go negative. A birth date after today gives negative years.
         /// </summary>
         private (int Years, int Months, int Days) CalculateAge()
         {
@@ -303,10 +303,8 @@
             DateTime birthDate = dateofbirthabha;
             int years = today.Year - birthDate.Year;
             int months = today.Month - birthDate.Month;
-            int days = today.Day - birthDate.Day;
-            if (days < 0)
+            if (today.Day < birthDate.Day)
             {
-                days += DateTime.DaysInMonth(birthDate.Year, birthDate.Month);
                 months--;
             }
             // Covers a birthday not yet reached this year. For example, birth month 10 and today's
@@ -316,6 +314,10 @@
                 months += 12;
                 years--;
             }
+            // Days run from the last monthly anniversary, which AddMonths moves to the end of a
+            // shorter month, so the count follows the month that actually elapsed.
+            DateTime lastMonthly = birthDate.AddMonths(years * 12 + months);
+            int days = (today - lastMonthly).Days;
             return (years, months, days);
         }
         public string abhadetailsprofileimagephooto { get; set; }
